A control can only take one dropped file at a time. If a user selects two acceptable files and drags them over together, the drop is refused, and the calling code has no way to ask for anything else. We want a form to be able to opt in to receiving a whole selection in one callback. A selection containing any file the filename check rejects should be refused entirely. Forms using the existing single-file mode must keep getting exactly one path. A drop should also always go to the callback that was active when it happened, even if another is enabled straight afterwards.

The limit sits in GetDraggedFileName. It reads the FileDrop data as a string array, then insists on files.Length == 1 before it asks the validator anything, and returns files[0]. Both drag handlers depend on that result, so a selection of two files produces null in each. HandleDragEnter never sets the Copy effect and HandleDragDrop never posts the callback. Nothing in Enable lets a caller change this.

Take a validator that accepts names ending in .xml, and a drop of a.xml and b.xml. Today the length is 2, the method returns null and the callback never runs, although each file would pass alone. After the change, a control enabled for several files gets one call with an array holding both paths, while a control set up through Enable still refuses the pair. A drop of a.xml alone gives the Enable callback the string a.xml, both before and after.

I want the opt-in to be a separate method, EnableMultiple, and not a second Enable with an Action<string[]> parameter. Both forms would take a delegate and a Predicate<string>, so a caller passing a lambda with an untyped parameter could find the call ambiguous or bound to the other form. Simply loosening the length check for everybody is also out. Callbacks given to Enable take an object and are probably written to treat it as a single path, so an array arriving there would break them at run time with no help from the compiler.

Internally I would rather have one callback shape than two fields that must be kept in step. DropAction becomes an Action<string[]>, and Enable wraps the caller's Action<object> so that it receives files[0], the bare path. The wrapper must not hide a null callback. Today a null dropAction is stored as null and HandleDragDrop skips the post, so Enable has to pass null through and not wrap it in a delegate that would fail when invoked. Both public methods then hand over to a private helper that stores the callback, the validator and the mode flag before AllowDrop goes true.

For a mixed selection, say a.xml with notes.txt, there are two possible answers: deliver the acceptable part, or refuse the lot. I choose refusal. The drag feedback is one effect for the whole selection, so showing Copy and then silently leaving a file behind would mislead the user. It also extends what a rejected single path already does. Array.TrueForAll takes the stored Predicate<string> directly and stops at the first rejection, so it fits without a loop.

TrueForAll has one trap: it returns true for an empty array. The present equality with 1 excludes length 0, and the new count condition has to do so as well. I therefore accept a length of exactly 1 in either mode, or more than 1 when the flag is set. An empty array stays refused everywhere. With the flag off, the validator is still not consulted for a selection of several files, just as now.

The posted lambda needs attention too. It reads the DropAction field when it runs, not when the drop happens. If code enables a different callback in between, the file goes to that newer one, although the earlier validator approved it. With two modes this gets worse: a selection of three files could reach a wrapper made by Enable, which would pass on the first and lose the other two. Copying the field into a local during the drop event ties the files to the callback they were accepted for. The post itself stays, including the behaviour that a missing synchronization context means the drop is ignored.

Several comments describe the single-file rule or name Enable as the only way in, so the opening summary, the constructor's remark and the note above the length check have to follow. The signature of Enable does not move, so existing calls should compile as they are.

Tests should raise the drag events with a DataObject carrying a FileDrop array, under a synchronization context that queues its posts. They should pin down that Enable takes one accepted file and hands over a string, and refuses two. In the new mode, one file arrives as an array of length 1, two accepted files arrive together in their given order in a single call, and a mixed or empty selection produces neither the Copy effect nor a call. A last case should enable a second callback before the queue is run and check that the first one receives the files.

@@ -1,8 +1,9 @@
 /*
- * Lets a Windows Forms control accept one dropped file. The constructor hooks the drag events
- * once, with dropping switched off. Enable supplies the callback and filename check and switches
- * dropping on, and Disable switches it off again. A drop reaches the callback only for a single
- * file the check accepts.
+ * Lets a Windows Forms control accept dropped files, either one at a time or several together.
+ * The constructor hooks the drag events once, with dropping switched off. Enable supplies the
+ * callback and filename check for single files, EnableMultiple does so for whole selections, and
+ * either one switches dropping on. Disable switches it off again. A drop reaches the callback
+ * only if the check accepts every file in it, and after Enable only if it is a single file.
  */
 using System;
 using System.Threading;
@@ -13,13 +14,14 @@
     public class DragAndDrop
     {
         private readonly Control control;
-        private Action<object> DropAction;
+        private Action<string[]> DropAction;
+        private bool AcceptsMultipleFiles;
         private Predicate<string> FilenameValidator;
 
         public DragAndDrop(Control control)
         {
             this.control = control;
-            // Drops stay refused until Enable supplies a validator and a callback.
+            // Drops stay refused until Enable or EnableMultiple supplies a validator and a callback.
             control.AllowDrop = false;
             control.DragEnter += (_, e) => HandleDragEnter(e);
             control.DragDrop += (_, e) => HandleDragDrop(e);
@@ -33,14 +35,30 @@
 
         public void Enable(Action<object> dropAction, Predicate<string> filenameValidator)
         {
+            // This callback receives the bare path, not an array holding it.
+            StartAccepting(
+                dropAction == null ? null : new Action<string[]>(files => dropAction(files[0])),
+                filenameValidator, false);
+        }
+
+        public void EnableMultiple(Action<string[]> dropAction, Predicate<string> filenameValidator)
+        {
+            // One rejected file refuses the whole selection, so the callback never gets part of it.
+            StartAccepting(dropAction, filenameValidator, true);
+        }
+
+        private void StartAccepting(Action<string[]> dropAction, Predicate<string> filenameValidator,
+            bool acceptsMultipleFiles)
+        {
             DropAction = dropAction;
             FilenameValidator = filenameValidator;
+            AcceptsMultipleFiles = acceptsMultipleFiles;
             control.AllowDrop = true;
         }
 
         private void HandleDragEnter(DragEventArgs e)
         {
-            if (GetDraggedFileName(e) != null)
+            if (GetDraggedFileNames(e) != null)
             {
                 e.Effect = DragDropEffects.Copy;
             }
@@ -48,25 +66,30 @@
 
         private void HandleDragDrop(DragEventArgs e)
         {
-            string fileName = GetDraggedFileName(e);
-            if (DropAction != null && fileName != null)
+            string[] fileNames = GetDraggedFileNames(e);
+            // Taken now, because another callback may be enabled before the posted call runs, and
+            // these files were not accepted for that one.
+            Action<string[]> dropAction = DropAction;
+            if (dropAction != null && fileNames != null)
             {
                 // Posting runs the callback after the drop event returns; if this thread has no
                 // synchronization context, the drop is ignored.
                 SynchronizationContext.Current?
-                    .Post(_ => DropAction(fileName), null);
+                    .Post(_ => dropAction(fileNames), null);
             }
         }
 
-        private string GetDraggedFileName(DragEventArgs e)
+        private string[] GetDraggedFileNames(DragEventArgs e)
         {
             if (FilenameValidator != null && e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // Dropping two files together yields null, as does any path the validator rejects.
+                // Any path the validator rejects yields null, as does an empty selection, or one of
+                // several files while only single files are accepted.
                 if (e.Data.GetData(DataFormats.FileDrop) is string[] files &&
-                    files.Length == 1 && FilenameValidator(files[0]))
+                    (files.Length == 1 || (AcceptsMultipleFiles && files.Length > 1)) &&
+                    Array.TrueForAll(files, FilenameValidator))
                 {
-                    return files[0];
+                    return files;
                 }
             }
             return null;
